A Hunt_Mode level can get stuck for good. Its target animals are spawned only when the level starts. When a target dies outside the goal organ, the level only notes the miss and carries on. If too few targets remain to reach the goal, nothing ends the level: there is no level time in this mode, and dead animals cannot attack. The player is left in a level that can neither be won nor lost. Such a level should fail as soon as its goal can no longer be met, and show the organ tips the way a failure after a missed organ already does.

In `OnAnimalKilled`, a target that dies through a part other than the goal organ sets `missedOrgan` to true and returns. Nothing else happens. `killCount` does not move, and the level stays in `LevelState.Playing`. `missedOrgan` only has an effect later, in `Fail`, where it picks `GameHelpOverState` (the organ tips) over `GamePreOverState` (the revive). So a miss never ends a level. It only changes how the level ends once something else fails it.

Only two things fail a level: `OnLevelTimeEnd` and `AnimalAttackPlayer`. The comment on `OnLevelTimeEnd` says that only the motion modes count level time, and that a Hunt_Mode or Wave_Mode level goes on until its goal is met or an attack lands. In Hunt_Mode, `StartLevel` calls `MotionSpwanAnim` once, which places `minSpwanCount` target animals. As far as this class goes, nothing spawns more targets in that mode.

Take a Hunt_Mode level with `goal` 2, `minSpwanCount` 2 and `organName` "Heart". The player kills target A through the lung: `missedOrgan` becomes true and `killCount` stays 0. The player then kills target B through the heart: `killCount` becomes 1, which is below 2, so the level does not win. No targets are left, no level time runs out, and dead animals attack nobody. The level stays `Playing` with no way out. Any Hunt_Mode level where the misses push kills-so-far plus living targets below `goal` ends up the same way.

What I want is simple. The moment a target dies outside the goal organ, check whether the goal is still within reach. If it is not, fail the level. Because `missedOrgan` is already true at that point, `Fail` sends the player to `GameHelpOverState`. That matches its own comment: the organ tips appear when a target died outside the goal organ. `Fail` also records the failure through `PlayerDataManager.AddGameFaiure` and ends the level through `EndLevel`, which stops the listeners and calls `SetGameEnd` on every animal. I don't need to repeat any of that.

To decide whether the goal is reachable, I need to know how many targets are still alive. One option is to count what `MotionSpwanAnim` creates and subtract target deaths. That only works if this class is the only thing placing targets, and I can't be sure of that. A respawn elsewhere would make the count too low and fail the level too early. Counting the targets that are actually present is sturdier. `ListedUnity<Animal>.Instances` is already walked in `EndLevel`, and `animal.AnimalData.AnimalName` is already compared with `levelData.target`. The one thing I have no call for is whether a given animal is dead, and a dead animal probably stays in that list as a body. So the class will keep its own `HashSet<Animal>` of targets it has seen die, and skip those when counting. `System.Collections.Generic` is already imported, so the set needs nothing new.

The set gets every target death, not only the misses. A goal-part kill adds to the set and raises `killCount` by one, so the sum of kills and living targets stays the same. Only a miss lowers it. That is why the reachability check sits only in the miss branch. A set rather than a counter also means that a second kill message for the same animal cannot count it twice.

The check must be limited to Hunt_Mode. Motion modes are ended by their level time, and `SpecialLevelManager` spawns animals in those modes over the course of the level. Wave_Mode spawns through `WaveSpwanAnim`, one animal at a time with pauses between them. A count taken halfway through a wave would be too low, and later waves may come as well. Failing those modes early would be wrong, so outside Hunt_Mode the goal is treated as always reachable and the level carries on as it does now.

After the fix, the first example goes differently. A dies through the lung, and A enters the set. `killCount` 0 plus one living target, B, gives 1. That is below `goal` 2, so `Fail` runs: the state becomes `Failed` and the screen is `GameHelpOverState`. Now take the same level with `minSpwanCount` 3 and `goal` 1. After the same miss, 0 plus 2 living targets gives 2, which is at least 1, so play goes on exactly as before.

A revive reloads the scene, so `StartLevel` runs again. It keeps `killCount` and `missedOrgan` but spawns a fresh set of targets, and the old `Animal` objects are gone. The set of dead targets therefore has to be emptied on every `StartLevel`, revive or not. It cannot sit inside the `GetUseAgain` branch with the rewards. If it did, stale entries would stay in the set. They would probably do no harm once destroyed, but clearing it is the correct bookkeeping.

A level with no goal organ never reaches the miss branch, because `IsShotGoalPart` returns true for every part when `organName` is empty. Those levels behave exactly as today. Kills of non-target animals return before the set and the check, so they cannot fail a level either. If an attack lands in the same frame as the miss, `Fail` already returns early when the state is no longer `Playing`, so the level cannot fail twice. A goal-completing kill sets the state to `Won` and calls `Stop`, so no later message can reach the new check.

The heart, brain and lung rewards are still added before the target test, so a miss that fails the level still pays its organ bonus, as it does today. `qualityReward` is untouched. `GetLevelReward` still pays only for `Won`, so a level failed this way gets the level reward as any other failed level does: nothing.

Two comments become false and need mending. The comment on `OnLevelTimeEnd` says a Hunt_Mode level goes on until its goal is met or an attack lands. It will now also end once its goal can no longer be met. The summary on `Fail` should list this new way of losing next to running out of time and an attack, so the next reader knows where a failure can come from. `StartLevel`'s own comment, about keeping kills and shots after a revive, stays true.

The counting helper and the reachability test will both be private. No caller needs them. `KillCount`, `CurrentLeveState` and the reward getters, which the end screen and the kill string read, keep their meaning. The one change a caller can notice is intended: a Hunt_Mode level that used to stay `Playing` forever now reaches `Failed`, and the UI moves to `GameHelpOverState`.

A test should pin down three cases. First, a Hunt_Mode level whose `goal` equals its spawn count, where killing one target outside the organ moves `CurrentLeveState` to `Failed` and the UI to the help state. Second, the same level with a spare target, which stays `Playing` after one miss. Third, a Wave_Mode level, which stays `Playing` after the same miss.

@@ -27,6 +27,10 @@
     private int brainReward;
     private int lungReward;
     private bool missedOrgan;
+    /// <summary>
+    /// The target animals seen dying since the level's scene loaded, through any part.
+    /// </summary>
+    private HashSet<Animal> deadTargets = new HashSet<Animal>();
 
     public LevelManager(LevelData levelData)
     {
@@ -111,6 +115,7 @@
         this.waitLastShow = false;
         this.musicState = 0f;
         this.levelState = LevelState.Playing;
+        this.deadTargets.Clear();
         Messager.AnimalHit += this.OnAnimalHit;
         Messager.AnimalKilled += this.OnAnimalKilled;
         Messager.LevelTimeEnd += this.OnLevelTimeEnd;
@@ -159,9 +164,14 @@
         {
             return;
         }
+        this.deadTargets.Add(animal);
         if (!this.IsShotGoalPart(bodyData.BodyName))
         {
             this.missedOrgan = true;
+            if (!this.IsGoalReachable())
+            {
+                this.Fail();
+            }
             return;
         }
         this.killCount++;
@@ -179,7 +189,8 @@
 
     /// <summary>
     /// Only the motion modes count level time (SpecialLevelManager), so only they end here; a
-    /// Hunt_Mode or Wave_Mode level goes on until its goal is met or an attack lands.
+    /// Hunt_Mode level goes on until its goal is met, can no longer be met or an attack lands, and
+    /// a Wave_Mode level until its goal is met or an attack lands.
     /// </summary>
     private void OnLevelTimeEnd(object sender)
     {
@@ -192,6 +203,37 @@
     public bool IsShotGoalPart(string bodyName)
     {
         return string.IsNullOrEmpty(this.levelData.organName) || bodyName == this.levelData.organName;
+    }
+
+    /// <summary>
+    /// The target animals of this level still alive in the scene.
+    /// </summary>
+    private int GetTargetsLeft()
+    {
+        int count = 0;
+        List<Animal> animals = ListedUnity<Animal>.Instances;
+        for (int i = 0; i < animals.Count; i++)
+        {
+            if (animals[i].AnimalData.AnimalName == this.levelData.target && !this.deadTargets.Contains(animals[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// False once a Hunt_Mode level can no longer meet its goal: its targets are spawned only when
+    /// the level starts, so the kills so far and the targets left alive are all it will get. The
+    /// other modes may still spawn targets, so their goal always counts as reachable.
+    /// </summary>
+    private bool IsGoalReachable()
+    {
+        if (this.levelData.gameMode != LevelData.GameMode.Hunt_Mode)
+        {
+            return true;
+        }
+        return this.killCount + this.GetTargetsLeft() >= this.levelData.goal;
     }
 
     /// <summary>
@@ -264,7 +306,8 @@
     }
 
     /// <summary>
-    /// The level is lost: the organ tips when a target died outside the goal organ, else the
+    /// The level is lost, by its time ending, an attack landing or, in Hunt_Mode, too few targets
+    /// left for the goal: the organ tips when a target died outside the goal organ, else the
     /// revive; both lead on to the end screen.
     /// </summary>
     private void Fail()
